Two subscription filters with exactly the same rows count as different as soon as those rows are listed in a different order. Column order already makes no difference, so a filter can be rearranged one way and stay equal, but not the other. Since the comparison is what recognises a filter that is already known, a reordered one is taken for a new one. Please make the result independent of row order. A repeated row must still be repeated equally often on both sides, and values should be compared by the same rules as today.

The comparison walks both unpackers in lockstep. For each source row it looks up every column by name in the other filter, compares the two values of the current rows, and then calls Next on both sides. The first value that differs returns false. So row one is only ever held against row one and row two against row two, and the header comment says as much: rows must match in order.

That sits badly beside the column rule. Columns are matched by name, so moving a column changes nothing, and the method's own summary promises to tell whether two filters are equivalent, not whether they are laid out alike. The rows of a filter are probably alternatives, any of which selects a message, and in that case their order carries no meaning. That reading of the rows still has to be confirmed with whoever defines the filters, because the whole change rests on it.

It matters because of what the answer is used for. The subscriber compares a filter with those it already has in a list, and the topic manager compares one with its keys. A false answer for a reordered filter means that the existing entry is not recognised.

Take a source with columns code and side and the rows (600000, 1) and (600570, 2), and a destination holding the same two rows the other way round. Today the first step compares "600000" with "600570" and returns false. With the new behaviour the first source row starts with both destination rows as candidates, the code column leaves only (600000, 1), and the side column keeps it. The second source row then finds (600570, 2) still free, and the result is true.

The simplest idea would be to ask whether each source row occurs somewhere in the destination. That is wrong once rows repeat. With source rows A, A, B and destination rows A, B, B, every source row occurs on the other side, yet the filters do not hold the same data. So each destination row may be used only once. Here the first A takes the only A, the second A is left with B and B, both drop out, and the answer is false, as it is today.

Sorting both sides and keeping the lockstep walk is the other obvious route. It needs an ordering across all columns, with the columns of one side rearranged first, and raw buffers would need an ordering of their own. Pairing needs only equality, which the code already defines for every type it supports, so I prefer pairing.

The unpacker is read forward through EOF and Next, and nothing in this code moves it back. To offer a destination row to several source rows I have to hold the destination rows in memory. ReadRows does that once, before the source loop, and stores each row with its values in the source's column order. The source can still be streamed row by row, so only one side is held.

Storing values in source order needs the destination position of every column. The column check already resolves that position for its type test, so I keep it in destColIndexes there and reuse it. This also drops the repeated FindColIndex call for each cell, along with the comment explaining why that call cannot fail. If a name occurs twice in the source, both occurrences still resolve to the same destination column, just as the lookup by name does now.

For each source row I copy the list of unpaired rows and narrow it column by column. Picking the first survivor is safe: two destination rows that both match the same source row agree in every compared column, so it makes no difference which of them is used up. Remove on the list compares arrays by reference, so exactly the chosen row goes, even if another has the same contents.

Text-like values keep their rule, the string from GetStrByIndex compared with the ordinary string operators. For raw values I turn the buffer into base64 text when a row is read, so a stored row is a plain string array and one kind of comparison serves both cases. Base64 gives the same text only for the same bytes, so buffers that differ in length or in any byte still differ. The bytes 01 02 become "AQI=", while 01 03 become "AQM=". It also means that a stored row does not depend on whether the unpacker hands out the same array again.

A null raw buffer must go on matching nothing, not even another null. On the source side the raw case returns false straight away. On the destination side the stored value is null, which can never equal the base64 text of a source buffer, so that row drops out of the candidates. An empty buffer is different: it becomes an empty string and equals another empty buffer, which is also how the length check and byte loop treat it now.

Column types that the comparison does not support still make the filters unequal, because that branch of the switch stays. One difference is that the destination rows are read before the switch sees the first type, so GetStrByIndex may now be called on such a column even when the source column is unsupported too. It probably returns some text there without throwing, since it is already called today for any destination column whose source column is one of the supported types, but that should be checked.

The cost grows. Copying and narrowing the unpaired rows is quadratic in the number of rows in the worst case, where the lockstep walk is linear. Subscription filters are probably short, so I accept that in return for code that is easy to follow. No count check is needed at the end: the existing comment records that row counts are already known to be equal, so once every source row has taken its own partner, nothing is left over on the other side.

Tests should pin down the reordered pair above in both argument orders, the A, A, B against A, B, B case, and a pair with rows and columns both rearranged. Raw columns need one pair of equal buffers in swapped rows, one pair differing in a single byte, and a null buffer on each side. A pair in identical order has to stay equal, and a pair with one changed value unequal. The header comment and the method summary have to state the new rule, since the header would otherwise claim the opposite.

@@ -1,10 +1,12 @@
 /*
  * Decides whether two packed subscription filters hold the same data. It unpacks both buffers,
  * then compares their structure and after that their values. Columns are matched by name, not
- * position, so the same columns in a different order still compare equal. Rows must match in
- * order.
+ * position, so the same columns in a different order still compare equal. Rows are matched by
+ * content, so their order does not matter either, but a row that is repeated on one side must be
+ * repeated equally often on the other.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Alnonex.Framework.Communication
 {
@@ -14,7 +16,8 @@
     public class MCFilter
     {
         /// <summary>
-        /// 判断两个过滤条件是否等价
+        /// 判断两个过滤条件是否等价，列顺序和行顺序均不影响结果，
+        /// 但重复的行在两边出现的次数必须相同
         /// </summary>
         /// <param name="sourceFilter">源过滤条件</param>
         /// <param name="destFilter">目的过滤条件</param>
@@ -43,6 +46,8 @@
             {
                 return false;
             }
+            // Position in destFilter of each source column, filled in by the loop below.
+            int[] destColIndexes = new int[sourceUnPacker.ColumnCount];
             //检查列是否一致
             for (int i = 0, columnCount = sourceUnPacker.ColumnCount; i < columnCount; i++)
             {
@@ -58,6 +63,7 @@
                 {
                     return false;
                 }
+                destColIndexes[i] = destColIndex;
                 // A raw column must be raw on both sides. Other types may differ between the two
                 // sides, because their values are compared as text further down.
                 if (sourceUnPacker.GetColType(i) == T2FieldType.TYPE_RAW || destUnPacker.GetColType(destColIndex) == T2FieldType.TYPE_RAW)
@@ -76,14 +82,16 @@
                 return true;
             }
 
+            // Rows of destFilter that have not been paired with a source row yet.
+            List<String[]> unpairedRows = ReadRows(destUnPacker, destColIndexes);
+
             while (sourceUnPacker.EOF == false)
             {
+                // Start with every unpaired row and drop, column by column, those that differ from
+                // the current source row.
+                List<String[]> candidates = new List<String[]>(unpairedRows);
                 for (int i = 0; i < sourceUnPacker.ColumnCount; i++)
                 {
-                    String colName = sourceUnPacker.GetColName(i);
-                    // Cannot fail here, because the loop above found every source column name in
-                    // destFilter.
-                    int index = destUnPacker.FindColIndex(colName);
                     sbyte colType = sourceUnPacker.GetColType(i);
                     switch (colType)
                     {
@@ -94,35 +102,22 @@
                             {
                                 // Char, double, int and string values are compared by the string
                                 // form GetStrByIndex returns, using ordinal string equality.
-                                if (sourceUnPacker.GetStrByIndex(i) != destUnPacker.GetStrByIndex(index))
-                                {
-                                    return false;
-                                }
+                                String sourceText = sourceUnPacker.GetStrByIndex(i);
+                                candidates.RemoveAll(row => row[i] != sourceText);
                                 break;
                             }
                         case T2FieldType.TYPE_RAW:
                             {
                                 Byte[] sourceBuffer = sourceUnPacker.GetRawByIndex(i);
-                                Byte[] destBuffer = destUnPacker.GetRawByIndex(index);
 
-                                // Raw values are compared byte for byte. A null buffer on either
-                                // side, or a length difference, gives false.
-                                if (sourceBuffer == null || destBuffer == null)
+                                // Raw values are compared by their base64 text, which is equal only
+                                // for equal bytes. A null buffer on either side matches nothing.
+                                if (sourceBuffer == null)
                                 {
                                     return false;
                                 }
-                                if (sourceBuffer.Length != destBuffer.Length)
-                                {
-                                    return false;
-                                }
-
-                                for (int j = 0; j < sourceBuffer.Length; j++)
-                                {
-                                    if (sourceBuffer[j] != destBuffer[j])
-                                    {
-                                        return false;
-                                    }
-                                }
+                                String sourceRaw = Convert.ToBase64String(sourceBuffer);
+                                candidates.RemoveAll(row => row[i] != sourceRaw);
                                 break;
                             }
                         // Long, float and any other type are not compared and make the filters
@@ -133,13 +128,48 @@
                             }
                     }
                 }
-                // Both sides advance together. Row counts were checked as equal above, so they
-                // reach the end at the same time.
+                // Any row still in the list agrees in every column. It is paired only once, so
+                // repeated rows need as many partners.
+                if (candidates.Count == 0)
+                {
+                    return false;
+                }
+                unpairedRows.Remove(candidates[0]);
                 sourceUnPacker.Next();
-                destUnPacker.Next();
             }
 
+            // Row counts were checked as equal above, so no row of destFilter is left over.
             return true;
+        }
+
+        /// <summary>
+        /// 读取所有行，每行的值按给定的列索引顺序排列
+        /// </summary>
+        /// <param name="unPacker">要读取的解包器</param>
+        /// <param name="colIndexes">列索引</param>
+        /// <returns>所有行的文本值，RAW列为base64文本，缓冲区为null时值为null</returns>
+        private static List<String[]> ReadRows(T2UnPacker unPacker, int[] colIndexes)
+        {
+            List<String[]> rows = new List<String[]>();
+            while (unPacker.EOF == false)
+            {
+                String[] values = new String[colIndexes.Length];
+                for (int i = 0; i < colIndexes.Length; i++)
+                {
+                    if (unPacker.GetColType(colIndexes[i]) == T2FieldType.TYPE_RAW)
+                    {
+                        Byte[] buffer = unPacker.GetRawByIndex(colIndexes[i]);
+                        values[i] = buffer == null ? null : Convert.ToBase64String(buffer);
+                    }
+                    else
+                    {
+                        values[i] = unPacker.GetStrByIndex(colIndexes[i]);
+                    }
+                }
+                rows.Add(values);
+                unPacker.Next();
+            }
+            return rows;
         }
     }
 }
